Reading a true/false attribute is stricter for the one-letter forms than for the words. "TRUE" and " true " are accepted, but "T", "F" or " t " throw a format exception, so an attribute value whose meaning is clear can stop a read. The one-letter forms should be read in either letter case and with surrounding white space, as the words are. Everything else should still be rejected as today.

Parse handles "t" and "f" in a switch and hands every other string to bool.Parse. A C# string switch compares exactly, so only the bare lower-case letters match. bool.Parse is more lenient with the words: it ignores letter case and trims surrounding white space. The type therefore has two levels of tolerance for the same kind of attribute text, and the stricter one falls on the short spelling, which is the form the type itself writes.

Two inputs show the gap. With "T", the present switch finds no case, bool.Parse receives "T" and throws a FormatException, while "TRUE" gives true by the same route. With " f ", the padding defeats the match and bool.Parse throws again, although " false " gives false. With the new lines, "T" matches its own label and gives true, and " f " is trimmed to "f" first and gives false. Callers in the namespace definitions pass the attribute value straight into Parse, so the exception probably surfaces while a document is being loaded.

I prefer to widen the switch rather than lower-case the input. Extra labels for "T" and "F" leave no culture question open, and they keep the accepted set readable at a glance. Trimming needs a local, because I want the default branch to keep passing the untouched value to bool.Parse. That way its own trimming and its exceptions work on exactly what the caller supplied, and the words behave as they do now. Catching the FormatException and trying again would also work, but it would use an exception for input that is easy to recognise up front.

Null needs care, since calling Trim on it would turn the ArgumentNullException that bool.Parse raises into a NullReferenceException. The conditional keeps null as null, the switch drops it into the default branch, and bool.Parse throws as before. An empty or all-blank string trims to an empty string, matches no label and still ends in a FormatException. Texts such as "1", "yes" or "tr" are still rejected too, because I am only matching the leniency the words already have, not adding new spellings. The visible difference for callers is that padded or upper-case single letters now return a value where they used to throw.

The comments have to follow. The header says Parse accepts exactly "t" and "f", and the note above the switch says "T" is not caught there; both would become false. A test should pin "t", "T", " t " and a tab-padded "F" to their values, keep "TRUE" and " false " working, and check that null gives an ArgumentNullException while an empty string and "1" give a FormatException. The null case matters most, since it is the one that a careless trim would break.

@@ -1,6 +1,7 @@
 /*
- * Wraps a bool whose attribute text is "t" or "f". Parse accepts exactly "t" and "f" and otherwise
- * defers to bool.Parse, so "true" reads correctly but is written back as "t". Implicit conversions
+ * Wraps a bool whose attribute text is "t" or "f". Parse reads those letters in either case, with
+ * or without surrounding white space, and otherwise defers to bool.Parse, so "true" reads correctly
+ * but is written back as "t". Implicit conversions
  * run both ways between this type and bool, and Parse uses them to build its result. The static
  * ToString overload gives the same text as the instance method.
  */
@@ -38,19 +39,23 @@
 
 		public static ST_TrueFalse Parse(string value)
 		{
-			// The match is case-sensitive, so "T" is not caught here. It goes to bool.Parse, which
-			// throws for it, as it does for null or any text other than true or false.
-			switch (value)
+			// bool.Parse ignores letter case and surrounding white space, so the one-letter forms
+			// are matched with the same tolerance. Null stays null and is left to bool.Parse.
+			string text = value == null ? null : value.Trim();
+
+			switch (text)
 			{
 				case "t":
+				case "T":
 					return (ST_TrueFalse)true;
 
 				case "f":
+				case "F":
 					return (ST_TrueFalse)false;
 
 				default:
-					// Text such as "False" or "TRUE" is read in any letter case through
-					// bool.Parse.
+					// Words such as "False" or "TRUE" are read by bool.Parse. It gets the value as
+					// it was passed in, and throws for null or any text other than true or false.
 					return (ST_TrueFalse)bool.Parse(value);
 			}
 		}
